Mail templates for creditor payments, debt payments and debit advices can show the total only inside the positions table. That total is also wrong for mixed currencies: all amounts are added together and labelled with the currency of the last position.

I want the texts filled by the three placeholder methods to accept $PaymentTotal$ and show the total with its currency in running text. Positions in several currencies need a separate total for each, both there and in the table, so recipients never read a meaningless sum. Without positions the token becomes empty. Tables in a single currency must stay exactly as they are.

Each of the three placeholder methods looks for $PaymentPositions$, loads the positions through its own query and puts the HTML table into the template, then goes on to $DueDate$. No step supplies the total by itself. A template author who wants a sentence such as "we will transfer this amount on that date" can fill in the date but not the amount, and has to send the reader to the last row of the table.

Before I offer the total in a sentence, the figure itself has to be right, and today it is right only when all positions share one currency. The row loop in msGetPaymentPositionsHtml overwrites sCurrUnit on every record while cAmountSum and cSkontoSum keep growing regardless of currency. The totals row then prints those sums with whatever sCurrUnit held last.

Take two positions, 100 in EUR followed by 50 in USD, with no discount. The present totals row shows 150 with USD beside it, which is neither the euro amount nor the dollar amount. With totals kept by currency, the table ends in two rows, 100 with EUR and 50 with USD, and $PaymentTotal$ gives the same two figures in one line, joined by a plus sign. The exact digits and separators come from Currencies.gsCurrFormat, as they do in the table now.

For the ordinary case, take 100 and 50, both in EUR. Today there is one totals row with 150 and EUR. The new code finds one currency, adds up the same amounts and writes one totals row with the same label, the same number, the same currency cell and the same span ids. The new token reads as 150 formatted for EUR, followed by a space and EUR.

I want the table and the token to draw on one calculation, because two separate summing loops could drift apart and a mail would then contradict itself. So a single helper walks the recordset and returns one entry per currency, with the amount, the discount and whether any discount occurred. The table writer and the new text writer both read that list.

This also fits the shape of the table code. It already makes a first pass over the records, only to find out whether any CashDiscountAmount is nonzero, and then rewinds with MoveFirst before writing rows. Letting that pass collect the totals means the second loop only has to write cells. The pass can no longer stop at the first discount, since every record has to be counted, but it already runs to the end whenever no discount exists. The rewind stays necessary, now in every case.

The discount column needs some care. It would be tempting to show it when a currency's discount total is nonzero, but a discount of 2 and another of -2 add up to 0, and the column would vanish although both records carry a discount. Today the nonzero test on each record makes the column appear in that case. I therefore keep a separate flag per currency, set by any nonzero record, and show the column when any currency has the flag set. The decision then covers the whole table, so the header, data rows and every totals row have the same number of cells.

Currencies are listed in the order in which they first occur in the recordset, so the totals follow the rows the reader has just seen, with no new sorting rule. I compare the currency text exactly. If a record has an empty currency, it gets a total of its own instead of slipping into another currency's sum, and that is the honest result because nothing says which currency it belongs to.

The totals row uses the fixed span ids L1, L2 and L3, and L3 is used twice when the discount column is present. I leave the first totals row exactly like that, because single currency tables should not change and something may depend on the markup. Further rows append their number, giving L1_2 and L2_2 for the second currency. The doubled L3 then recurs within a further row as L3_2, which follows the existing pattern; tidying it up would alter ordinary tables and is a separate matter.

An alternative is to let the token pull its figure out of the generated table, or to have the table method hand the totals back as well. Both tie a short sentence to the HTML, and the second would change a signature that is in use: the debit advice and payment proposal mailings each call msGetPaymentPositionsHtml directly with a recordset. Keeping its parameters and return type means those calls still compile. They get the identical table for one currency and separate totals for several.

Those direct calls obtain only the table, so the new token is filled where a template goes through one of the three placeholder methods. Whether the two mailings also pass their texts through those methods still has to be checked before anyone announces the token for their templates.

In each placeholder method the new token follows the pattern of its neighbour: test for it, run the query only if it is present, and replace it. A template with both $PaymentPositions$ and $PaymentTotal$ runs the positions query twice. I accept that, since a summary position probably covers only a modest number of open items, and sharing one recordset would make three simple blocks depend on each other's cursor. Templates without the token cost one extra text search and no extra query.

With no positions, the table method returns an empty string and that empty string replaces $PaymentPositions$. The total text does the same, as an empty recordset yields no currencies. I prefer this to leaving the raw token in a mail, and to printing a zero for which no currency is known. The amount in the text is the sum of the Amount column only; the discount is not subtracted, so the figure always equals the amount cell in the totals row.

Tests should pin down the single currency table as character for character the same, with and without a discount. A mixed recordset of 100 EUR, 50 USD and 25 EUR should give 125 EUR and then 50 USD in both outputs, which also proves that currencies which do not stand next to each other are gathered. Further cases are discounts of 2 and -2 keeping the column, a discount in only one of two currencies still giving equal cell counts, and an empty recordset giving empty text. Each of the three placeholder methods needs one case of its own, to show that it uses its own query for the token.

@@ -1,9 +1,10 @@
 /*
  * Fills the placeholders in mail text templates for creditor payment, debt payment and debit
  * advice runs, and turns a list view into a stored PDF. Each Change...Placeholders method looks
- * for the $PaymentPositions$ and $DueDate$ tokens in the template. For the first token it loads
- * the positions of one summary position through the matching rs...Recordset query, and
- * msGetPaymentPositionsHtml renders them as an HTML table. For the second it uses the latest
+ * for the $PaymentPositions$, $PaymentTotal$ and $DueDate$ tokens in the template. For the first
+ * two it loads the positions of one summary position through the matching rs...Recordset query:
+ * msGetPaymentPositionsHtml renders them as an HTML table, and msGetPaymentTotalText writes
+ * their total for each currency as plain text. For $DueDate$ it uses the latest
  * DueDate of the batch rows with that PosID. mlGetListViewPDFDocument works apart from these
  * methods: it converts a list view's print HTML to a PDF and saves it as a private document.
  */
@@ -45,6 +46,13 @@
                                                     rsGetPaymentPositionsRecordset(oClientInfo, lSumPosID));
                     sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentPositions$", sHTML, false);
                 }
+                // The total can stand in running text, with or without the positions table.
+                if (StringFunctions.InStr(-1, sTextTemplate, "$PaymentTotal$", false) > 0)
+                {
+                    string sTotal = msGetPaymentTotalText(oClientInfo,
+                                                    rsGetPaymentPositionsRecordset(oClientInfo, lSumPosID));
+                    sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentTotal$", sTotal, false);
+                }
                 if (StringFunctions.InStr(-1, sTextTemplate, "$DueDate$", false) > 0)
                 {
                     // The latest DueDate of the matching batch rows is read. DateTime.MinValue
@@ -74,6 +82,12 @@
                                                     rsGetPaymentDebtPositionsRecordset(oClientInfo, lSumPosID));
                     sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentPositions$", sHTML, false);
                 }
+                if (StringFunctions.InStr(-1, sTextTemplate, "$PaymentTotal$", false) > 0)
+                {
+                    string sTotal = msGetPaymentTotalText(oClientInfo,
+                                                    rsGetPaymentDebtPositionsRecordset(oClientInfo, lSumPosID));
+                    sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentTotal$", sTotal, false);
+                }
                 if (StringFunctions.InStr(-1, sTextTemplate, "$DueDate$", false) > 0)
                 {
                     DateTime dtDueDate = DataMethods.gdtGetDBValue(oClientInfo, "MAX(DueDate)",
@@ -98,6 +112,12 @@
                     string sHTML = msGetPaymentPositionsHtml(oClientInfo,
                                                     rsGetDebitAdvicePositionsRecordset(oClientInfo, lSumPosID));
                     sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentPositions$", sHTML, false);
+                }
+                if (StringFunctions.InStr(-1, sTextTemplate, "$PaymentTotal$", false) > 0)
+                {
+                    string sTotal = msGetPaymentTotalText(oClientInfo,
+                                                    rsGetDebitAdvicePositionsRecordset(oClientInfo, lSumPosID));
+                    sTextTemplate = StringFunctions.Replace(sTextTemplate, "$PaymentTotal$", sTotal, false);
                 }
                 if (StringFunctions.InStr(-1, sTextTemplate, "$DueDate$", false) > 0)
                 {
@@ -170,10 +190,62 @@
                                                  wfEnumDataSources.wfDataSourceData);
         }
         /// <summary>
-        /// Builds a table with a header row, one row per record and a totals row. An empty
-        /// recordset gives an empty string, which then replaces the token. The recordset is read
-        /// twice: the first pass decides whether a discount column is needed, and the second writes
-        /// the rows.
+        /// Totals of all positions that share one currency.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public string sCurrUnit;
+            public decimal cAmount;
+            public decimal cSkonto;
+            public bool bSkontoExists;
+        }
+        /// <summary>
+        /// Reads the recordset to its end and adds up amount and discount for each currency. The
+        /// currencies stand in the order in which they first occur.
+        /// </summary>
+        private static List<CurrencyTotal> oGetCurrencyTotals(Recordset rs)
+        {
+            List<CurrencyTotal> oTotals = new List<CurrencyTotal>();
+            while (rs.EOF == false)
+            {
+                string sCurrUnit = rs["CurrUnit"].sValue;
+                CurrencyTotal oTotal = oTotals.Find(o => o.sCurrUnit == sCurrUnit);
+                if (oTotal == null)
+                {
+                    oTotal = new CurrencyTotal { sCurrUnit = sCurrUnit };
+                    oTotals.Add(oTotal);
+                }
+                decimal cSkonto = rs["CashDiscountAmount"].cValue;
+                oTotal.cAmount += rs["Amount"].cValue;
+                oTotal.cSkonto += cSkonto;
+                // The flag is kept apart from the sum, because discounts can cancel out to zero.
+                if (cSkonto != 0) // Skonto ungleich 0
+                    oTotal.bSkontoExists = true;
+                rs.MoveNext();
+            }
+            return oTotals;
+        }
+        /// <summary>
+        /// Gives the total amount followed by its currency. Totals in several currencies are joined
+        /// by a plus sign. An empty recordset gives an empty string.
+        /// </summary>
+        internal static string msGetPaymentTotalText(ClientInfo oClientInfo, Recordset rs)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (CurrencyTotal oTotal in oGetCurrencyTotals(rs))
+            {
+                if (sbText.Length > 0)
+                    sbText.Append(" + ");
+                sbText.Append(Currencies.gsCurrFormat(oClientInfo, oTotal.cAmount, oTotal.sCurrUnit, -1));
+                sbText.Append(" " + oTotal.sCurrUnit);
+            }
+            return sbText.ToString();
+        }
+        /// <summary>
+        /// Builds a table with a header row, one row per record and one totals row per currency. An
+        /// empty recordset gives an empty string, which then replaces the token. The recordset is
+        /// read twice: the first pass collects the totals and decides whether a discount column is
+        /// needed, and the second writes the rows.
         /// </summary>
         internal static string msGetPaymentPositionsHtml(ClientInfo oClientInfo, Recordset rs)
         {
@@ -181,24 +253,13 @@
 			if(rs.EOF)
                 return string.Empty;
 
-            string sCurrUnit = string.Empty;
-            decimal cAmountSum = 0, cSkontoSum = 0;
-
-            bool bCashDiscountExists = false;
-            while (rs.EOF == false)
-            {
-                // The first pass stops at the first nonzero CashDiscountAmount. The discount
-                // column appears in the header, the rows and the totals only if some record has a
-                // discount, so every row has as many cells as the header.
-                if (rs["CashDiscountAmount"].cValue != 0) // Skonto ungleich 0
-                {
-                    bCashDiscountExists = true;
-                    break;
-                }
-                rs.MoveNext();
-            }
-            // Rewinding is required because the first pass may have left the recordset at EOF, and
-            // the second loop would then write no rows.
+            // The discount column appears in the header, the rows and the totals only if some
+            // record has a discount, so every row has as many cells as the header.
+            List<CurrencyTotal> oTotals = oGetCurrencyTotals(rs);
+            bool bCashDiscountExists = oTotals.Exists(o => o.bSkontoExists);
+
+            // Rewinding is required because the first pass leaves the recordset at EOF, and the
+            // second loop would then write no rows.
             rs.MoveFirst();
 
             sbHTML.AppendLine("<table border=\"1\" style=\"width:50%\">");
@@ -217,13 +278,9 @@
 			int lCumLabelIndex = 0;
 			while(rs.EOF == false)
             {
-                // sCurrUnit is overwritten on every row, so the totals row shows the currency of
-                // the last record. The sums add each row's amount as it stands.
-                sCurrUnit = rs["CurrUnit"].sValue;
+                string sCurrUnit = rs["CurrUnit"].sValue;
                 decimal cAmount = rs["Amount"].cValue;
                 decimal cSkonto = rs["CashDiscountAmount"].cValue;
-                cAmountSum += cAmount;
-                cSkontoSum += cSkonto;
                 sbHTML.AppendLine("<tr>");
                 lCumLabelIndex++;
                 sbHTML.AppendLine("<td width=\"250\"><span id=\"Label" + lCumLabelIndex.ToString() + "\">" + rs["OpenItemNr"].sValue + "</span></td>");
@@ -243,16 +300,23 @@
                 rs.MoveNext();
             }
 
-			// The totals row uses fixed span ids, which are separate from the running Label ids of
-			// the data rows.
-			sbHTML.AppendLine("<tr>");
-			sbHTML.AppendLine("<td width=\"250\"><span id=\"L1\"><b>" + Dictionary.gsTranslate(oClientInfo, "Summe:") + "</b></span></td>");
-			sbHTML.AppendLine("<td align=\"right\" nowrap><span id=\"L2\"><b>" + Currencies.gsCurrFormat(oClientInfo, cAmountSum, sCurrUnit, -1) + "</b></span></td>");
-            if (bCashDiscountExists)
-                sbHTML.AppendLine("<td align=\"right\" nowrap><span id=\"L3\"><b>" +
-                        Currencies.gsCurrFormat(oClientInfo, cSkontoSum, sCurrUnit, -1) + "</b></span></td>");
-			sbHTML.AppendLine("<td><span id=\"L3\"><b>" + sCurrUnit + "</b></span></td>");
-			sbHTML.AppendLine("</tr>");
+			// Each currency has its own totals row. The first one uses fixed span ids, which are
+			// separate from the running Label ids of the data rows. Every further row appends its
+			// number to them, for example L1_2.
+			for (int i = 0; i < oTotals.Count; i++)
+			{
+				CurrencyTotal oTotal = oTotals[i];
+				string sIDSuffix = (i == 0) ? string.Empty : "_" + (i + 1).ToString();
+				sbHTML.AppendLine("<tr>");
+				sbHTML.AppendLine("<td width=\"250\"><span id=\"L1" + sIDSuffix + "\"><b>" + Dictionary.gsTranslate(oClientInfo, "Summe:") + "</b></span></td>");
+				sbHTML.AppendLine("<td align=\"right\" nowrap><span id=\"L2" + sIDSuffix + "\"><b>" +
+						Currencies.gsCurrFormat(oClientInfo, oTotal.cAmount, oTotal.sCurrUnit, -1) + "</b></span></td>");
+				if (bCashDiscountExists)
+					sbHTML.AppendLine("<td align=\"right\" nowrap><span id=\"L3" + sIDSuffix + "\"><b>" +
+							Currencies.gsCurrFormat(oClientInfo, oTotal.cSkonto, oTotal.sCurrUnit, -1) + "</b></span></td>");
+				sbHTML.AppendLine("<td><span id=\"L3" + sIDSuffix + "\"><b>" + oTotal.sCurrUnit + "</b></span></td>");
+				sbHTML.AppendLine("</tr>");
+			}
 
 			sbHTML.AppendLine("</table>");
 
